The player has no way to mute. Today a caller who wants silence has to set Volume to 0. That throws away the level the user chose, so the caller must remember it and restore it by hand. Play also reapplies the cached volume on every start, which makes a caller-side workaround fragile. Please add a mute switch that silences output while Volume keeps reporting the chosen level. Unmuting should bring that level back. A volume change made while muted should take effect once mute is turned off, and a muted player should stay silent across Play.

Right now volume has one source of truth, the `_volume` field. The `Volume` setter clamps the value to 0..1 and pushes it through `SetVolume`. It caches the value only when the backend accepts it. `Play` then calls `SetVolume(_volume)` again before `InternalPlay`, alongside balance and speed, and ignores the return value. Silence can only be reached by writing 0 into `Volume`, which overwrites `_volume`. The level the user had before is lost unless the caller keeps it separately. The base class exists to hold these settings so that subclasses and callers don't have to.

The fix is a separate mute flag stored next to `_volume`, so muting no longer destroys the level. I'll add a private `_muted` field beside the other cached settings and a public `Muted` property. The name has to be public because users call it directly. Muting pushes 0 to the backend. Unmuting pushes the cached `_volume`. `Volume` keeps returning `_volume` the whole time, so a volume slider stays where the user left it.

I could model mute as "set volume to 0 and stash the old value in another field", reusing the `Volume` setter. I don't like that, because then `Volume` would read 0 while muted and the stash would need its own handling in `Play`. Keeping `_volume` untouched and deciding the effective level at the two points where it reaches the backend is simpler. Those points are the `Volume` setter and `Play`.

The `Volume` setter must not push to the backend while muted, or changing volume would quietly unmute the output. So when `_muted` is set, the clamped value goes straight into `_volume` and `SetVolume` is not called. It is used when mute is turned off. When not muted, the behaviour stays exactly as it is now: push, and cache only on success. In `Play`, the reapplication becomes `SetVolume(_muted ? 0 : _volume)`. Without that change, the next `Play` after muting would restore audible output, because `Play` reapplies the cached volume every time. The comment above those calls needs a matching note so it stays accurate.

For `Muted` itself, I'll follow the pattern of the other settings. The flag changes only if `SetVolume` returns true for the new effective level. If the backend refuses, the property still reports the old state rather than claiming something the output doesn't reflect. Setting the same value again returns early and doesn't touch the backend.

Take an example. Volume is 0.8 and I mute. The backend gets 0, and `Volume` still reads 0.8. Today the only option is `Volume = 0`, after which `Volume` reads 0 and 0.8 is gone. Now suppose that while muted the user drags the slider to 0.5. The new code stores 0.5 and the backend stays at 0. Setting `Muted = false` then pushes 0.5. A clamped input such as 1.4 while muted still becomes 1 before it is cached, because clamping happens before the mute check. A `Play` while muted sends 0 rather than 0.5.

Some edge cases. Mute survives `Close` and a new `Open`, just as `_volume` does, since neither touches these fields. The next `Play` applies it, which matches how the other cached settings carry over between files. Toggling mute while no media is open depends on whether the backend's `SetVolume` accepts calls then. That is probably the same situation the `Volume` setter already faces, and I'm not changing it. The existing loop-on-completion handler calls `Play` again, and that now keeps a muted player muted.

A test with a fake subclass that records every `SetVolume` argument should check several things. Muting sends 0 and `Volume` keeps its value. Setting `Volume` while muted sends nothing, and the later unmute sends the new value. `Play` while muted sends 0. A backend that returns false leaves `Muted` unchanged. Setting `Muted` to its current value makes no backend call.

@@ -23,6 +23,10 @@
         /// </summary>
         private float _speed = 1;
         private float _volume = 1;
+        /// <summary>
+        /// While muted, the backend volume is held at 0 and _volume keeps the level to restore.
+        /// </summary>
+        private bool _muted;
 
         #region Abstract Method
         //打开操作。
@@ -228,8 +232,29 @@
                 else if (value < 0)
                     value = 0;
 
-                if (SetVolume(value))
+                // While muted only the cached level changes; it reaches the backend on unmute.
+                if (_muted)
                     _volume = value;
+                else if (SetVolume(value))
+                    _volume = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否静音。静音时 Volume 保持原值，取消静音后恢复。
+        /// </summary>
+        public bool Muted
+        {
+            get => _muted;
+            set
+            {
+                if (value == _muted)
+                    return;
+
+                // The flag changes only when the backend accepts the new level, as with the
+                // other settings.
+                if (SetVolume(value ? 0 : _volume))
+                    _muted = value;
             }
         }
 
@@ -278,10 +303,10 @@
                 return false;
 
             // Return values are ignored here. The cached settings are simply reapplied before
-            // playback starts.
+            // playback starts; a muted player gets 0 instead of the cached volume.
             SetBalance(_balance);
             SetSpeed(_speed);
-            SetVolume(_volume);
+            SetVolume(_muted ? 0 : _volume);
 
             if (InternalPlay())
             {
